When a zoombini is dropped on a wrong tile, the fall, pop-up, pose and gate steps are scattered over small methods. They are joined by callbacks, by coroutines started from name strings and by shared fields that remember the zoombini and its pop-up tile. A renamed step breaks the chain only at run time, and nobody can read the order in one place. Make the wrong drop readable from top to bottom as one sequence that owns its own state, and stop starting any coroutine here by name. Gameplay, pauses, mistake counting and the gate crash must stay as they are.

A wrong drop is handled in pieces today. The drop handler picks a free tile, stores it in `_popUpSlotIndex` and `_popUpTileMarker`, stores the zoombini in `_animatingZoombini`, and starts the fall-through clip with `FallThroughAnimationComplete` as its callback. That method only starts `DoPopUpAnimation`. After half a second that coroutine moves the zoombini to its new slot and plays the pop-up clip, whose callback sets the pose and starts `DoGateAnimation`. After another half second that plays the gate clip, and its callback counts the mistake.

So five methods make up one story, and three of them exist only because the step before needs somewhere to hand over. The links are the weak part. `StartCoroutine("DoPopUpAnimation")` is a string the compiler never checks, and the comment beside it already warns that renaming any of the listed methods breaks the chain. A slip there leaves the zoombini down in the pit with dragging off, and nothing shows up at build time.

The fields are the second problem. `_popUpSlotIndex` and `_popUpTileMarker` matter only between one wrong drop and its pop-up, yet they live as long as the controller and hold stale values in between. `_animatingZoombini` is shared with the abyss drop, so a reader has to work out which of two unrelated sequences last wrote it. Nothing suggests the two overlap now, because dragging is switched off while either runs, but that safety comes from elsewhere and not from the data itself.

I want one coroutine, `RunWrongDrop`, that takes the zoombini, the index of the tile it was dropped on and the marker of the tile it will pop up in. Everything the later steps need then arrives as a parameter. The drop handler keeps the choice of tile, since that belongs to judging the drop, but holds the result in the locals `popUpSlotIndex` and `popUpMarker`. The two pop-up fields can go. They are private and carry no `SerializeField`, so no scene data depends on them.

The clips still report their end through a callback, so the coroutine needs a way to wait for one. A local `clipDone` does it: the callback sets it, and the coroutine yields a frame at a time until it is true. The flag goes back to false before the pop-up clip and again before the gate clip. If a clip calls back at once, inside the play call, the flag is already true when the loop tests it and the sequence simply carries on.

A smaller option is to keep every method and swap each string for a direct call such as `StartCoroutine(DoPopUpAnimation())`. That cures the rename hazard but leaves the order scattered and the fields in place. Another is to nest lambdas, each callback holding the next step, which drops the fields but buries the half-second pauses inside ever deeper blocks. A coroutine already expresses waits in order, and the file uses them for exactly that, so it is the natural shape.

Take a zoombini dropped on tile 7 when the random pick among its free tiles is 3. Today `_popUpSlotIndex` becomes 3 and `_popUpTileMarker` the marker whose index is 3; the fall plays for tile 7, and after 0.5 seconds the zoombini is added to slot 3 and pops up there. With the new sequence, `popUpMarker` is that same marker, the fall plays with `droppedIndex` 7, and the slot comes from `popUpMarker.index`, which is 3 because that match is how the marker was found. The pose and orientation come from the same marker either way.

The mistake count needs the same care. The gate clip receives `_mistakeCount` before it goes up, so the first wrong drop passes 0. With a limit of 4 and three mistakes already made, the fourth wrong drop passes 3, the count then becomes 4, and `4 >= 4` starts the crash as long as the row is not empty. I keep the increment after the wait for the gate clip, followed by the same row check and the same comparison, so the new sequence gives 3, then 4, then the crash.

The crash itself stays in its own coroutine. It ends the puzzle instead of being part of every wrong drop, and starting it separately lets the arrow check after it run at once, just as it does now. Only the way it is started changes, from a string to a direct call.

Two other coroutines are started by string: `DoDropResetAnimation` for the abyss drop and `Exit` for leaving. They get direct calls as well, since the goal is that no coroutine here hangs on a name. The abyss drop still relies on iTween sending its completion message by name; that is how its tween reports back, so I leave it alone. `_animatingZoombini` therefore stays, but only for the abyss drop, and its comment has to say so.

Timing is the one thing that can shift. A callback used to run the next step inside the call itself; now the coroutine notices the flag when it next resumes. If the animation controllers call back from their own `Update`, which is probable, the coroutine resumes later in the same frame. At worst each of the three waits costs one extra frame. The explicit pauses are still 0.5 seconds after the fall and 0.5 seconds after the pop-up, so I accept that.

The start does not shift. `StartCoroutine` runs the body up to its first yield straight away, so the fall-through clip still begins inside the drop handler, after the pop-up tile has stopped accepting drops. A marker missing from the scene behaves a little differently: today the slot index alone carries the zoombini into the pop-up and the pose step then uses an old or null marker, while the new sequence fails on the null marker right after the fall. That is a broken scene either way, and failing sooner is easier to trace.

I know that a test builds this controller with a plain `AddComponent<LionsLairController>()`. That keeps working, since no constructor, public member or inspector field is touched. The callbacks are written as lambdas without parameters, so they fit whatever delegate type the animation controllers declare for the parameterless methods passed today.

A play-mode test should pin down a wrong drop from start to finish: the zoombini ends in the slot of the chosen marker with that marker's pose, the gate clip receives the count from before the mistake, and dragging comes back only after the gate clip reports its end. A second case should start one short of the limit with zoombinis still in the row and check that the crash plays and dragging stays off. A third should have the clip callbacks fire immediately, to show that the flag loop neither hangs nor skips a step. An abyss drop belongs there too, because its reset is now started differently.

@@ -4,7 +4,7 @@
  * in its run stays; a wrong drop falls through, pops up in a free tile of its run and advances the
  * gate one peg until the mistake limit crashes it, while abyss drops bounce back to the row. An
  * empty row starts the celebration, and the HUD arrow plays the lion's exit. Steps chain through
- * callbacks, iTween completion messages and coroutines started by name.
+ * callbacks, iTween completion messages and coroutines; a wrong drop runs as one coroutine.
  */
 using UnityEngine;
 using System;
@@ -57,13 +57,8 @@
 	[SerializeField] private GateAnimationController _gateAnimation;
 	[SerializeField] private LionAnimationController _lionAnimation;
 
-	// data for pop-up anim
+	// zoombini in the abyss drop, kept across its iTween completion messages
 	private ZoombiniController _animatingZoombini;
-	/// <summary>
-	/// Pop-up tile for the falling zoombini, kept across the chained fall-through callbacks.
-	/// </summary>
-	private int _popUpSlotIndex;
-	private TileMarker _popUpTileMarker;
 
 	// hieroglyph clues
 	[SerializeField] private HieroglyphRowController _hieroglyphRowTop;
@@ -435,9 +430,6 @@
 				}
 				else // fall through hole and into pit
 				{
-					// set up global so delayed messages the party can refer to this current zoombini
-					_animatingZoombini = zc;
-
 					// don't want to go back to same spot we dropped, figure out where to pop up
 					// first get list of index options...
 					List<int> freeTileIndices = new List<int>();
@@ -454,15 +446,16 @@
 						}
 					}
 					// ...choose random one 
-					_popUpSlotIndex = freeTileIndices.GetRandomElement();
+					int popUpSlotIndex = freeTileIndices.GetRandomElement();
 					// locate randomly chosen tile marker and decomission it
+					TileMarker popUpMarker = null;
 					TileMarker[] markers = _tileDestinationGroup.GetComponentsInChildren<TileMarker>();
 					foreach(TileMarker tm in markers)
 					{
-						if(tm.index == _popUpSlotIndex)
+						if(tm.index == popUpSlotIndex)
 						{
-							_popUpTileMarker = tm;
-							DropTargetController dtc = _popUpTileMarker.gameObject.GetComponent<DropTargetController>();
+							popUpMarker = tm;
+							DropTargetController dtc = popUpMarker.gameObject.GetComponent<DropTargetController>();
 							// The pop-up tile stops accepting drops since the zoombini will end up
 							// there.
 							dtc.DropEnabled = false;
@@ -470,8 +463,8 @@
 						}
 					}
 
-					// run the fall-through clip
-					_tilesAnimation.PlayZoombiniFallThrough(tileMarker.index, zc, FallThroughAnimationComplete);
+					// run the fall-through clip and everything that follows from it
+					StartCoroutine(RunWrongDrop(zc, tileMarker.index, popUpMarker));
 				}
 			}
 			else if (dt.gameObject.name == "TheAbyss")
@@ -537,7 +530,7 @@
 	{
 		// drop guys as if falling, pause a while, then let fall down back to row
 
-		StartCoroutine("DoDropResetAnimation");
+		StartCoroutine(DoDropResetAnimation());
 	}
 
 	private IEnumerator DoDropResetAnimation()
@@ -588,54 +581,58 @@
 		_animatingZoombini.IdleAllowed = true;
 	}
 
-	private void FallThroughAnimationComplete()
-	{
-		// DoPopUpAnimation, DoGateAnimation, DoGateCrash, DoDropResetAnimation and Exit are
-		// started by these name strings, so renaming them breaks the chain.
-		StartCoroutine("DoPopUpAnimation");
-	}
-
-	private IEnumerator DoPopUpAnimation()
-	{
+	/// <summary>
+	/// The whole wrong drop in order: fall through the tile, pop up in the reserved one, take its
+	/// pose, advance the gate, then count the mistake.
+	/// </summary>
+	private IEnumerator RunWrongDrop(ZoombiniController zc, int droppedIndex, TileMarker popUpMarker)
+	{
+		// Every clip reports its end by setting this flag, which is cleared before the next clip.
+		bool clipDone = false;
+		_tilesAnimation.PlayZoombiniFallThrough(droppedIndex, zc, () => { clipDone = true; });
+		while(!clipDone)
+		{
+			yield return null;
+		}
+
 		yield return new WaitForSeconds(0.5f);
 
 		// Moves the zoombini's slot from the wrong tile to the pop-up tile before the pop-up clip
 		// plays.
-		_tileDestinationGroup.Remove(_animatingZoombini);
-		_tileDestinationGroup.AddToSlot(_animatingZoombini, _popUpSlotIndex);
-		_tileDestinationGroup.SnapIntoPosition(_animatingZoombini);
-
-		_tilesAnimation.PlayZoombiniPopUp(_popUpSlotIndex, _animatingZoombini, PopUpAnimationComplete);
-	}
-
-	private void PopUpAnimationComplete()
-	{
-		_animatingZoombini.SetOrientation(_popUpTileMarker.orientation);
-		_animatingZoombini.PlayAnimation(_popUpTileMarker.pose, false);
-		if(_popUpTileMarker.pose == ZoombiniAnimations.SIT)
-		{
-			_animatingZoombini.IdleAllowed = false;
-		}
-
-		StartCoroutine("DoGateAnimation");
-	}
+		_tileDestinationGroup.Remove(zc);
+		_tileDestinationGroup.AddToSlot(zc, popUpMarker.index);
+		_tileDestinationGroup.SnapIntoPosition(zc);
+
+		clipDone = false;
+		_tilesAnimation.PlayZoombiniPopUp(popUpMarker.index, zc, () => { clipDone = true; });
+		while(!clipDone)
+		{
+			yield return null;
+		}
+
+		zc.SetOrientation(popUpMarker.orientation);
+		zc.PlayAnimation(popUpMarker.pose, false);
+		if(popUpMarker.pose == ZoombiniAnimations.SIT)
+		{
+			zc.IdleAllowed = false;
+		}
 	
-	private IEnumerator DoGateAnimation()
-	{
 		yield return new WaitForSeconds(0.5f);
 
 		// Passes the count before this mistake, so the first wrong drop plays peg1 to peg1_end.
-		_gateAnimation.PlayGateAnimation(_mistakeCount, GateAnimationComplete);
-	}
-
-	private void GateAnimationComplete()
-	{
+		clipDone = false;
+		_gateAnimation.PlayGateAnimation(_mistakeCount, () => { clipDone = true; });
+		while(!clipDone)
+		{
+			yield return null;
+		}
+
 		_mistakeCount++;
 		// The row check runs first, so a wrong drop that empties the row celebrates even at the
 		// limit; a crash leaves dragging off.
 		if(!SucceedIfRowEmpty() && _mistakeCount >= _maxMistakes)
 		{
-			StartCoroutine("DoGateCrash");
+			StartCoroutine(DoGateCrash());
 		}
 		else
 		{
@@ -688,7 +685,7 @@
 
 		_exitDestinationGroup.AllZoombiniMoveIntoPositionSingleFile(1.5f, 5);
 
-		StartCoroutine("Exit");
+		StartCoroutine(Exit());
 	}
 	
 	private IEnumerator Exit()
